During a story round the countdown looks the same from 30 down to the final second, so a player focused on the hands can miss that the round is about to be decided on time. In the last seconds the count should stand out visually and tick audibly.

Today `Update` lowers `timeCount` while `startFlag` is set, copies it into `timeScore`, and writes `timeCount.ToString("F0")` into `countText`. When `timeCount` reaches 0.5 or less, it starts `TimeUp`. Nothing changes as the end approaches. The label keeps whatever colour the scene gave it, and no sound plays until the time-up sequence. A time-up is decided by action counts, with a coin flip on a tie, so the player needs a clear signal that the last few seconds are running out.

I want a warning threshold, a warning colour and an optional tick clip, all as public inspector fields beside `timeCount`. That way each scene can tune them, the same way the round and fight sounds are assigned. In `Update`, once `timeCount <= countWarningTime`, the label switches to `countWarningColor`. Whenever the shown whole-second value differs from the one shown on the previous frame, `countSE` plays once through the existing `AudioSource`, using `PlayOneShot` as the other sounds do. I compare the formatted string rather than flooring `timeCount` myself. That way the tick fires exactly when the visible digit changes, whatever rounding "F0" applies.

On edge cases: the tick clip defaults to none and is skipped when null, so scenes that don't assign one stay silent. Setting the threshold to 0 turns the warning off in practice, because time-up already fires at 0.5. The colour never has to be reset. The scene reloads between rounds, and the label comes back with its authored colour. The last shown value lives in a per-instance field, so it also starts fresh each round. It starts as null, which differs from any formatted count. While paused, `startFlag` is false and `Update` does nothing, so no ticks build up.

For example, at `timeCount` 12.3 the label reads "12" in its normal colour, both now and after the change. At 9.4 it reads "9" in the normal colour today. With the default threshold of 10 it turns red, and the tick plays on the frame the display changed from "10" to "9". At exactly 10.0 the label turns red, but no tick plays yet, because "10" was already shown on the previous frame. A test should pin the colour switch at the threshold and exactly one tick per displayed second change.

@@ -47,6 +47,11 @@
 
     private float timeCount = 30.0f;
 
+    public float countWarningTime = 10f;        //残り時間がこれ以下で警告表示
+    public Color countWarningColor = Color.red;
+    public AudioClip countSE;                   //警告中、表示の秒が変わるごとに鳴らす
+    private string shownCount;
+
     void Start ()
     {
         roundCount++;
@@ -72,7 +77,20 @@
             timeCount -= Time.deltaTime;
             // A quicker win leaves more time, and so a higher time score.
             timeScore = timeCount;
-            countText.GetComponent<Text>().text = timeCount.ToString("F0");
+            string count = timeCount.ToString("F0");
+            Text countLabel = countText.GetComponent<Text>();
+            countLabel.text = count;
+
+            // In the last seconds the count turns to the warning colour and ticks once a second.
+            if(timeCount <= countWarningTime)
+            {
+                countLabel.color = countWarningColor;
+                if(count != shownCount && countSE != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(countSE);
+                }
+            }
+            shownCount = count;
 
             if(timeCount <= 0.5f)
             {
